When the editing form opens on an examination in either KKSP format, CheckPanel runs while the fields still show the first examination in the table; only afterwards does the form move to the one being edited. The check is therefore made against the wrong record whenever anything but the first row is opened, and the first row's stored direction is applied to the direction box on the way. For both KKSP variants, the check should see the examination actually being edited, and no other record's direction should pass through the box. The other formats should behave as before.

Both KKSP paths bind the same eight controls to T_UntersuchungenKKSP_2005, call CheckPanel, and only then store the number field's Text binding in bo. The move to MainForm.AktUid comes later, in the common step at the end of the handler. Until that step runs, the table's binding manager is on whatever row it starts with, which for a freshly bound, non-empty table is row 0. Everything between the first binding and the final step therefore works on the first examination, not on the one the user opened.

CheckPanel is what suffers. The comment beside the call says it runs only once the KKSP bindings are in place, so it probably reads the bound controls, with cbKKSPUntersuchungRichtung as the likeliest candidate. I still have to check what it reads and whether a control event calls it again after the row moves. If an event does, the wrong state may be brief; if not, it stays. Either way, the explicit call at load should not depend on a record nobody asked to edit.

Take three rows with stored directions 0, 1 and 3, a direction list of four items, and AktUid equal to 2. Today the combo box is at index 0 when CheckPanel is called, and it reaches index 3 only when the position changes afterwards. With the new order the manager is on the third row before the direction is bound, so the box is already at index 3 when CheckPanel runs. With AktUid equal to 0 both orders give index 0 at the call, which explains why the mistake is easy to miss on the first examination.

The direction binding has a second weakness of the same origin. It feeds a stored number into SelectedIndex, and a combo box rejects an index beyond its list with an ArgumentOutOfRangeException. If the first row holds 4 and the list has four items, binding the box applies 4 even though the opened row holds a valid 3, and the exception probably escapes the load handler. Once the right row is selected first, only that row's value reaches the box. An invalid direction in the opened row itself still fails as it does now; that is a separate question, and I leave it alone.

The smallest remedy would be to call CheckPanel after the final position step. That would mean testing the format once more down there, and the first row's direction would still pass through the box. I prefer to bind the number field, take its binding into bo, set the position through it, and then bind the rest. This uses the same route to the manager that the handler already relies on, so I need no assumption about which BindingContext the controls inherit.

The bindings and the CheckPanel call are identical in the two KKSP branches, and the correct order now matters in both. I put the sequence into one private method, BindKKSPUntersuchung, so the variants cannot drift apart on it. Each branch keeps filling its own direction list and selecting tab 3 before calling it. The list has to be complete first because a stored direction is a position within it, and the method's summary says so.

The common step at the end stays for the other bound formats. On the KKSP paths it assigns the same AktUid again, which leaves the manager on the same row, and I note that in its comment. The condition around it does not change, bo still ends up holding the number field's Text binding, and InitResource is still called last. The header comment also needs to say that the KKSP paths position themselves earlier.

A test should load the form with several KKSP rows whose directions differ, open a row other than the first, and pin down that the state left by CheckPanel matches that row. It should do this for both format strings. A further case should give the first row a direction outside the list and open a later, valid row, expecting the form to load with the later row's values in the fields.

@@ -5,7 +5,8 @@
  * own table. The two KKSP variants share one table and one set of controls. Five other formats go
  * through ShowEigenschaften instead of binding, and any other value reports an unsupported format.
  * On the bound paths, the number field's Text binding is kept in bo and then used to move the
- * table's shared binding manager to row MainForm.AktUid, and InitResource runs last on every path.
+ * table's shared binding manager to row MainForm.AktUid. The KKSP paths do this before they bind the
+ * remaining fields and call CheckPanel. InitResource runs last on every path.
  */
 using System;
 using CamMobileOffice.B;
@@ -119,22 +120,7 @@
                 // Tab 3 holds the KKSP controls, and the My-KKSP branch below uses them as well.
                 tabControl1.SelectedIndex = 3;
 
-                tbKKSPUNummer.DataBindings.Add("Text", P.DB.db.T_UntersuchungenKKSP_2005, P.DB.db.T_UntersuchungenKKSP_2005.S_UntersuchungNrColumn.ColumnName);
-                cbKKSPDatumDerUntersuchung.DataBindings.Add("Value", P.DB.db.T_UntersuchungenKKSP_2005, P.DB.db.T_UntersuchungenKKSP_2005.S_DatumDerUntersuchungColumn.ColumnName);
-                tbKKSPBezeichnung.DataBindings.Add("Text", P.DB.db.T_UntersuchungenKKSP_2005, P.DB.db.T_UntersuchungenKKSP_2005.S_BezeichungColumn.ColumnName);
-                tbKKSPVonPunkt.DataBindings.Add("Text", P.DB.db.T_UntersuchungenKKSP_2005, P.DB.db.T_UntersuchungenKKSP_2005.S_VonPunktColumn.ColumnName);
-                tbKKSPBisPunkt.DataBindings.Add("Text", P.DB.db.T_UntersuchungenKKSP_2005, P.DB.db.T_UntersuchungenKKSP_2005.S_BisPunktColumn.ColumnName);
-                // SelectedIndex is bound, so the stored direction value is treated as a position
-                // in the list filled above. With two direction rows, a stored 3 selects row1's
-                // GegenFluss text, and a pick in the box writes its index back. The items must
-                // exist before this binding, because the index refers to them.
-                cbKKSPUntersuchungRichtung.DataBindings.Add("SelectedIndex", P.DB.db.T_UntersuchungenKKSP_2005, P.DB.db.T_UntersuchungenKKSP_2005.S_UntersuchungRichtungColumn.ColumnName);
-                tbKKSUntersuchteLänge.DataBindings.Add("Text", P.DB.db.T_UntersuchungenKKSP_2005, P.DB.db.T_UntersuchungenKKSP_2005.S_UntersuchteLängeColumn.ColumnName);
-                tbKKSGesamteLänge.DataBindings.Add("Text", P.DB.db.T_UntersuchungenKKSP_2005, P.DB.db.T_UntersuchungenKKSP_2005.S_GesamteLängeColumn.ColumnName);
-                // Called only after all KKSP bindings are in place. The My-KKSP branch makes the
-                // same call at the same point.
-                CheckPanel();
-                bo = tbKKSPUNummer.DataBindings["Text"];
+                BindKKSPUntersuchung();
             }
             else if (P.DB.AktAustauschFormat == "My-KKSP-2005")
             {
@@ -158,16 +144,7 @@
 
                 tabControl1.SelectedIndex = 3;
 
-                tbKKSPUNummer.DataBindings.Add("Text", P.DB.db.T_UntersuchungenKKSP_2005, P.DB.db.T_UntersuchungenKKSP_2005.S_UntersuchungNrColumn.ColumnName);
-                cbKKSPDatumDerUntersuchung.DataBindings.Add("Value", P.DB.db.T_UntersuchungenKKSP_2005, P.DB.db.T_UntersuchungenKKSP_2005.S_DatumDerUntersuchungColumn.ColumnName);
-                tbKKSPBezeichnung.DataBindings.Add("Text", P.DB.db.T_UntersuchungenKKSP_2005, P.DB.db.T_UntersuchungenKKSP_2005.S_BezeichungColumn.ColumnName);
-                tbKKSPVonPunkt.DataBindings.Add("Text", P.DB.db.T_UntersuchungenKKSP_2005, P.DB.db.T_UntersuchungenKKSP_2005.S_VonPunktColumn.ColumnName);
-                tbKKSPBisPunkt.DataBindings.Add("Text", P.DB.db.T_UntersuchungenKKSP_2005, P.DB.db.T_UntersuchungenKKSP_2005.S_BisPunktColumn.ColumnName);
-                cbKKSPUntersuchungRichtung.DataBindings.Add("SelectedIndex", P.DB.db.T_UntersuchungenKKSP_2005, P.DB.db.T_UntersuchungenKKSP_2005.S_UntersuchungRichtungColumn.ColumnName);
-                tbKKSUntersuchteLänge.DataBindings.Add("Text", P.DB.db.T_UntersuchungenKKSP_2005, P.DB.db.T_UntersuchungenKKSP_2005.S_UntersuchteLängeColumn.ColumnName);
-                tbKKSGesamteLänge.DataBindings.Add("Text", P.DB.db.T_UntersuchungenKKSP_2005, P.DB.db.T_UntersuchungenKKSP_2005.S_GesamteLängeColumn.ColumnName);
-                CheckPanel();
-                bo = tbKKSPUNummer.DataBindings["Text"];
+                BindKKSPUntersuchung();
             }
             else
             {
@@ -187,7 +164,8 @@
                 // Setting Position on the manager moves every control bound to the same table to
                 // the row with index MainForm.AktUid, the same index the ShowEigenschaften branch
                 // uses for tUntersuchung. For example, an AktUid of 2 shows the third row in all
-                // the fields of the chosen tab.
+                // the fields of the chosen tab. The KKSP paths have already moved there, so for
+                // them the row stays the same.
                 bo.BindingManagerBase.Position = MainForm.AktUid;
             }
             // Runs on every path, including the error path, and only after the bindings and
@@ -195,6 +173,32 @@
             InitResource();
         }
 
+        /// <summary>
+        /// Binds the controls shared by both KKSP variants and moves them to the edited row. The
+        /// caller must have filled cbKKSPUntersuchungRichtung before, because the stored direction
+        /// is a position in that list.
+        /// </summary>
+        private void BindKKSPUntersuchung()
+        {
+            tbKKSPUNummer.DataBindings.Add("Text", P.DB.db.T_UntersuchungenKKSP_2005, P.DB.db.T_UntersuchungenKKSP_2005.S_UntersuchungNrColumn.ColumnName);
+            // Move to the edited row before anything else is bound. Otherwise the direction of the
+            // first row would be applied to the box, and CheckPanel would run against that row.
+            bo = tbKKSPUNummer.DataBindings["Text"];
+            bo.BindingManagerBase.Position = MainForm.AktUid;
+
+            cbKKSPDatumDerUntersuchung.DataBindings.Add("Value", P.DB.db.T_UntersuchungenKKSP_2005, P.DB.db.T_UntersuchungenKKSP_2005.S_DatumDerUntersuchungColumn.ColumnName);
+            tbKKSPBezeichnung.DataBindings.Add("Text", P.DB.db.T_UntersuchungenKKSP_2005, P.DB.db.T_UntersuchungenKKSP_2005.S_BezeichungColumn.ColumnName);
+            tbKKSPVonPunkt.DataBindings.Add("Text", P.DB.db.T_UntersuchungenKKSP_2005, P.DB.db.T_UntersuchungenKKSP_2005.S_VonPunktColumn.ColumnName);
+            tbKKSPBisPunkt.DataBindings.Add("Text", P.DB.db.T_UntersuchungenKKSP_2005, P.DB.db.T_UntersuchungenKKSP_2005.S_BisPunktColumn.ColumnName);
+            // SelectedIndex is bound, so with two direction rows a stored 3 selects the second
+            // row's GegenFluss text, and a pick in the box writes its index back.
+            cbKKSPUntersuchungRichtung.DataBindings.Add("SelectedIndex", P.DB.db.T_UntersuchungenKKSP_2005, P.DB.db.T_UntersuchungenKKSP_2005.S_UntersuchungRichtungColumn.ColumnName);
+            tbKKSUntersuchteLänge.DataBindings.Add("Text", P.DB.db.T_UntersuchungenKKSP_2005, P.DB.db.T_UntersuchungenKKSP_2005.S_UntersuchteLängeColumn.ColumnName);
+            tbKKSGesamteLänge.DataBindings.Add("Text", P.DB.db.T_UntersuchungenKKSP_2005, P.DB.db.T_UntersuchungenKKSP_2005.S_GesamteLängeColumn.ColumnName);
+            // Called only after all KKSP bindings are in place and show the edited row.
+            CheckPanel();
+        }
+
         #endregion
     }
 
